Saving a device's settings leaves no diagnostic record. A rejected IP text, the name and packed IP value sent to SetConfig, and the raw error code behind a failure never appear in the trace output. The visible messages should stay unchanged.

Today btSave_Click checks the text from ipTB in two ways. It must split into four dot-separated parts, and IPAddress.TryParse must accept it. The first octet is then shifted into the top byte of a uint, and the trimmed name and that value go to device.SetConfig. A failure shows only a message box. A bad address gets the fixed text "Invalid IP address", and an error code gets whatever ErrorHandling.HandleError returns for it. Nothing records which text was rejected, which device was being configured, what number was actually sent, or the raw tagErrorCode. This matters because the packing step is easy to get wrong and hard to see. For "192.168.1.100", SetConfig receives 0xC0A80164, but the user never sees that number. A text such as "::ffff:10.0.0.5" also splits into four parts and parses, but as IPv6. The first four of its address bytes are zero, so today the packed value is silently 0.

I want trace output around the save path, keyed by device.DeviceMac, which the constructor already reads. Per-device MessageBox detail would change texts that the users see. Writing to a file would mean inventing a storage location. System.Diagnostics.Trace goes to whatever listeners the application has configured, and when none are attached it costs little more than formatting each message, since string.Format runs before Trace.WriteLine is called. That makes it the least intrusive choice, and it only needs the System.Diagnostics import.

Inside the method I read IpAddressStr once into a local, so the logged text is the same text that was validated. I compute the name and the packed uint once before the call, so the log line and the SetConfig arguments cannot drift apart. I also log the parsed address next to the hex value, which makes byte-order or IPv6 surprises obvious. The failure branch logs the enum value before the unchanged message box. The success path logs just before DialogResult is set. The existing comment there stays true.

Validation, message texts, the SetConfig arguments and the dialog result all stay as they are. A check should confirm two cases with a trace listener attached. "192.168.1.100" produces a line containing 0xC0A80164. "1.2.3" produces a rejection line and the same "Invalid IP address" box, with SetConfig never called.

@@ -6,6 +6,7 @@
  * returns OK. A malformed address or an error code shows a message and leaves the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -48,18 +49,25 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             IPAddress ip;
-            if (ipTB.IpAddressStr.Split('.').Length != 4 || !IPAddress.TryParse(ipTB.IpAddressStr, out ip))
+            string ipText = ipTB.IpAddressStr;
+            if (ipText.Split('.').Length != 4 || !IPAddress.TryParse(ipText, out ip))
             {
+                Trace.WriteLine(string.Format("ConfigForm: rejected IP text '{0}' for device {1}", ipText, device.DeviceMac));
                 MessageBox.Show(this, "Invalid IP address", "information");
                 return;
             }
             byte[] b = ip.GetAddressBytes();
-            DevControl.tagErrorCode result = device.SetConfig(nameTB.Text.Trim(), (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]));
+            string newName = nameTB.Text.Trim();
+            uint newIP = (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+            Trace.WriteLine(string.Format("ConfigForm: SetConfig on {0}: name '{1}', IP {2} (0x{3:X8})", device.DeviceMac, newName, ip, newIP));
+            DevControl.tagErrorCode result = device.SetConfig(newName, newIP);
             if (result != DevControl.tagErrorCode.OK)
             {
+                Trace.WriteLine(string.Format("ConfigForm: SetConfig on {0} failed with {1}", device.DeviceMac, result));
                 MessageBox.Show(this, ErrorHandling.HandleError(result), "information");
                 return;
             }
+            Trace.WriteLine(string.Format("ConfigForm: SetConfig on {0} succeeded", device.DeviceMac));
             // Setting DialogResult closes the modal dialog. SetConfig has already stored the new
             // name and IP on the device object.
             DialogResult = DialogResult.OK;
